When the saved swivel gun file cannot be used, the log says too little to act on. A file with any other version number is called old, no warning says which file it means, and a damaged count surfaces as a bare runtime error. A file whose triangles do not fit its vertices is still accepted as a loaded gun. A load that fails partway also leaves the gun's barrel length and girth changed. Warnings should name the file and what is wrong with it, unusable triangle data should count as a failed load, and a failed load should leave the shape alone.

The loader checks two header integers, reads the barrel length and girth, then reads counts and the arrays they size. The header warnings are fixed sentences. "Swivel gun file is an old version." is printed for every number other than Version, so a file stamped 2 by a later build is called old, which is the opposite of the truth. Neither header warning says where the file is, and the catch at the end adds only the exception's own message.

The more serious weakness is the order of assignments. BarrelLength and Girth are static fields, and they are written straight from the stream before a single vertex has been read. If anything after that throws, the method returns false, yet the two fields already hold the rejected file's numbers. The cannon code takes its barrel and girth from these same fields, so a gun that failed to load can probably still influence one that is drawn another way. Reading both into locals and assigning them next to `_mesh = m` makes the shape and the mesh change together or not at all.

I considered saving the old values and restoring them in the catch. That needs more state and has to be remembered on every exit, whereas holding the values back needs nothing on the failure path. The two header returns come before the shape is read, so they are unaffected either way.

The counts come next. The vertex count goes from ReadInt32 straight into the array size. With a stored count of -1, `new Vector3[nv]` throws an overflow error that says nothing about a gun file. With a huge positive count the loader tries to reserve the memory first and only later discovers that the data is absent. A small helper can compare the count with the bytes left in the stream: 12 per vertex position, 4 per triangle index. The multiplication has to be done in long, or a large count could wrap round and pass.

Take a file that claims 100 vertices with 600 bytes after the count. Today the array is allocated, 50 positions are read, and the next read fails with a general end-of-stream message. With the check, the warning names the file and says that it claims 100 vertices but only 600 bytes follow. An intact file with 100 vertices has at least 1200 bytes there and passes. The check is a lower bound, since normals and UVs may follow; a file cut short inside those still fails in the ordinary read, but its warning now carries the path too.

Triangle indices need a check of their own, because a wrong index does not make the reading fail. With 100 vertices, an index of 100 is simply stored in the array and handed to the mesh. Unity probably reports that in its own log and leaves the mesh without triangles, while this method goes on to announce that the gun was loaded. I want an index below 0 or at or above the vertex count, or an index total that is not a multiple of 3, to end in the same catch as any other damage. A caller then sees a failed load instead of an invisible gun, and that is the one result that changes on purpose.

I throw IOException for these cases because the existing catch already turns any exception into a warning and a false return, so no second failure path is needed. The field order and sizes being read stay exactly the same, so files that are sound today keep loading with the same shape. A file with zero vertices and zero indices also still passes the new checks.

Tests should cover a sound file, a version of 2, a vertex count of -1, a count larger than the remaining bytes, an index equal to the vertex count, and four indices. Every failing case should return false, name the path in its warning, and leave BarrelLength and Girth at their earlier values. The sound file should set both.

@@ -178,13 +178,20 @@
                 using (BinaryReader r = new BinaryReader(File.Open(MeshFile, FileMode.Open)))
                 {
                     // These early returns happen inside the using block, so the reader is closed.
-                    if (r.ReadInt32() != Magic) { DWLog.Warn("Swivel gun file is not ours."); return false; }
-                    if (r.ReadInt32() != Version) { DWLog.Warn("Swivel gun file is an old version."); return false; }
-                    BarrelLength = r.ReadSingle();
-                    Girth = r.ReadSingle();
-                    // The stored counts size the arrays. Normals and UVs reuse the vertex count,
-                    // matching the writer's one-per-vertex rule.
-                    int nv = r.ReadInt32();
+                    if (r.ReadInt32() != Magic) { DWLog.Warn("Swivel gun file is not ours: " + MeshFile); return false; }
+                    int version = r.ReadInt32();
+                    if (version != Version)
+                    {
+                        DWLog.Warn("Swivel gun file has version " + version + ", expected " + Version + ": " + MeshFile);
+                        return false;
+                    }
+                    // Held back until the whole file has been read, so a failed load leaves the
+                    // current shape alone.
+                    float barrel = r.ReadSingle();
+                    float girth = r.ReadSingle();
+                    // The stored counts size the arrays, so they are checked first. Normals and
+                    // UVs reuse the vertex count, matching the writer's one-per-vertex rule.
+                    int nv = ReadCount(r, 12, "vertices");
                     Vector3[] v = new Vector3[nv];
                     for (int i = 0; i < nv; i++) v[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     Vector3[] n = null;
@@ -199,9 +206,15 @@
                         uv = new Vector2[nv];
                         for (int i = 0; i < nv; i++) uv[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
                     }
-                    int nt = r.ReadInt32();
+                    int nt = ReadCount(r, 4, "triangle indices");
+                    if (nt % 3 != 0) throw new IOException("it holds " + nt + " triangle indices, not a multiple of 3");
                     int[] tri = new int[nt];
-                    for (int i = 0; i < nt; i++) tri[i] = r.ReadInt32();
+                    for (int i = 0; i < nt; i++)
+                    {
+                        tri[i] = r.ReadInt32();
+                        if (tri[i] < 0 || tri[i] >= nv)
+                            throw new IOException("a triangle uses vertex " + tri[i] + ", but there are only " + nv);
+                    }
 
                     Mesh m = new Mesh();
                     m.name = "DW_SwivelGun";
@@ -214,6 +227,8 @@
                     if (n == null) m.RecalculateNormals();
                     m.RecalculateBounds();
                     _mesh = m;
+                    BarrelLength = barrel;
+                    Girth = girth;
                 }
                 _material = LoadMaterial();
                 DWLog.Info("Swivel gun item loaded from disk - available on any ship.");
@@ -221,9 +236,20 @@
             }
             catch (Exception e)
             {
-                DWLog.Warn("Could not load the saved swivel gun: " + e.Message);
+                DWLog.Warn("Could not load the saved swivel gun from " + MeshFile + ": " + e.Message);
                 return false;
             }
+        }
+
+        // Reads a stored count and rejects one that the rest of the file cannot hold.
+        private static int ReadCount(BinaryReader r, int bytesEach, string what)
+        {
+            int count = r.ReadInt32();
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            // Multiplied as long, so a huge count cannot wrap round and pass.
+            if (count < 0 || (long)count * bytesEach > left)
+                throw new IOException("it claims " + count + " " + what + " but only " + left + " bytes follow");
+            return count;
         }
 
         private static Material LoadMaterial()
